The class documents its value ranges only in comments: party roles run from 1 to 13, other addresses from 100 to 102, and a few negative IDs mark special invoice recipients. Nothing in the class checks these ranges, so every caller has to repeat the bounds. An obvious shortcut such as "negative means special recipient" or "positive means party role" gives wrong answers. The class should say itself which group a value belongs to.

Today the class is a flat list of constants. The grouping exists only in two comments. One says the ordinary party roles use the positive values 1 to 13 and negative values mark the special invoice recipients. The other says the other addresses start at 100. Code that needs to decide whether an address type is a party role, another address or a special recipient has nothing to call. It has to rebuild the rule from those comments, and the comments invite shortcuts that are wrong.

Two shortcuts are natural, and both fail. The special recipients are EgubElektronisch = -12, DatevElektronisch = -11, KfzVs = -10 and Intern = -5. These are not contiguous, so a check like "value < 0" also accepts -1 to -4 and -6 to -9, which are not defined anywhere. The other shortcut is "value > 0 means a party role". That counts SonstigeAdresse1 to SonstigeAdresse3 (100 to 102) as party roles, even though the comment says they start at 100 precisely to stay clear of the numbered roles. The gap in this class is what makes these mistakes likely, so the fix belongs here.

I will put three static predicates into the class, the two range checks next to the constants they describe. The party-role check sits right after Schadenmanager and tests the closed range from Versicherungsnehmer to Schadenmanager. The other-address check sits after SonstigeAdresse3 and tests the range from SonstigeAdresse1 to SonstigeAdresse3. Both are written against the named constants rather than literal numbers, so the bounds stay tied to the definitions. The special-recipient check lists the four known constants in a switch instead of testing for a negative sign, because the negative values have holes. A switch over const ints is the plainest way to state that set in C#. An enum or a lookup table would mean reshaping a public constants class that other code probably uses with plain ints. That is more than this needs.

Take two examples. For -3, a sign-based check says "special recipient", but the new special-recipient check returns false, because -3 matches none of -12, -11, -10 or -5. For 101, a "positive" check calls it a party role. The new party-role check returns false because 101 is above Schadenmanager's 13, and the other-address check returns true. Ohne (0) falls into none of the groups, which matches its meaning of "no address". Each of the new summaries states exactly what it covers, so the existing comments stay true and need no change.

All existing constants keep their names and values, so current users are unaffected. A test should cover the bounds on both sides: 0, 1, 13 and 14 for the party roles; 99, 100, 102 and 103 for the other addresses; and all four special IDs plus -1, -4 and -6 for the special recipients. It should also check that no value is in more than one group.

@@ -66,10 +66,45 @@
 		public const int Schadenmanager = 13;
 
 		/// <summary>
+		/// Liefert true, wenn <paramref name="adressArt"/> eine der nummerierten Beteiligtenrollen
+		/// von <see cref="Versicherungsnehmer"/> bis <see cref="Schadenmanager"/> ist.
+		/// </summary>
+		public static bool IsBeteiligtenRolle(int adressArt)
+		{
+			return adressArt >= Versicherungsnehmer && adressArt <= Schadenmanager;
+		}
+
+		/// <summary>
 		/// Other addresses start at 100 so that they stay clear of the numbered party roles.
 		/// </summary>
 		public const int SonstigeAdresse1 = 100;
 		public const int SonstigeAdresse2 = 101;
 		public const int SonstigeAdresse3 = 102;
+
+		/// <summary>
+		/// Liefert true für die sonstigen Adressen <see cref="SonstigeAdresse1"/> bis <see cref="SonstigeAdresse3"/>.
+		/// </summary>
+		public static bool IsSonstigeAdresse(int adressArt)
+		{
+			return adressArt >= SonstigeAdresse1 && adressArt <= SonstigeAdresse3;
+		}
+
+		/// <summary>
+		/// Liefert true für die besonderen Rechnungsempfänger mit negativer ID. Nicht jeder negative
+		/// Wert ist belegt, deshalb wird gegen die bekannten Konstanten geprüft.
+		/// </summary>
+		public static bool IsSonderempfaenger(int adressArt)
+		{
+			switch (adressArt)
+			{
+				case EgubElektronisch:
+				case DatevElektronisch:
+				case KfzVs:
+				case Intern:
+					return true;
+				default:
+					return false;
+			}
+		}
 	}
 }
